The settings tests check each path only once, and some claims they rest on are never isolated. Every Russian menu the language tests reach comes after the Russian button was pressed in the same run, so nothing shows that the saved language alone decides a freshly loaded menu. Switching back and forth, or pressing the same button twice, is never tried. The volume case saves a single pair and never shows that a later save replaces it. No sound is played twice. All of these should be covered, with every new check as strict as the existing ones.

The header describes the current coverage. There is one language switch, a volume pass that saves the sliders for scene 4, and the sound manager. It also claims that a freshly loaded scene starts from the saved preferences. For the language, that claim is probably supported only by loading the menu a second time after Russian was pressed in the same run. `Text1Language.Nextlanguage` is static, and the test in the second case sets it directly. So a Russian menu on the second load could come from that static value just as well as from `language1`. Separating the two needs a run in which nothing is pressed and only the saved value is set.

I add that case first. It resets the engine, calls `PlayerPrefs.SetInt("language1", 2)`, then calls `Menu()` and expects every label in Russian. It also runs the mirror: a second reset, value 1, and English labels. After a reset no button has run, so Кнопка - [Z] -1, Дистанция, Музыка, Звук, Звуки and Таймер can only come from the stored 2. The existing tests start from English right after `Engine.Reset()` even though an earlier test may have left 2 saved. That suggests the reset probably clears preferences and statics. If so, setting the value after the reset is both needed and sufficient.

The second gap is repetition. Each button is pressed once per menu, so a switch that works the first time but sticks, or that does something odd when pressed twice, would pass. I add a loop that presses Russian twice and then English twice, three times over. After every press it checks all six labels and the saved value: 2 after a Russian press, 1 after an English press.

Doing that inline would repeat the same four lines a dozen times: press, `Engine.Frame()`, `AssertTexts`, and `Assert.Equal` on `PlayerPrefs.GetInt("language1")`. So I put those four steps into a `Switch` helper next to `AssertTexts`. The helper takes an `Action<Text1Language>` rather than a method group such as `language.RussiaLanguage`. The static `language` field is replaced on every `Menu()` call. A delegate bound to one instance would go stale after a reload, but a delegate that takes the menu as a parameter always presses the current one.

The helper also fits the second existing case. That case presses Russian and runs a frame, then sets `Nextlanguage` to 3 and checks that the labels and the saved value are still Russian. Using `Switch` for the first press adds a check before the 3 goes in: the Russian labels and the saved 2 must already be in place. This tightens the case. Without it, an unchanged English menu followed by some other fault could leave the final check confusing. The check after the 3 stays exactly as it is.

I considered putting the saved-value check into the first language test instead, rewriting it around `Switch`. It already checks what it needs. Rewriting it would change lines without adding coverage, so I leave it alone.

On the volume side, the existing case ends by reading 0.5 and 0.75 from the scene 4 `MusicManager`, and then checks that the time scale is back at 1. It shows one save being read back. It does not show that the sources keep following the sliders after a save, or that a later `VolumePrefs()` overwrites the earlier one. If saving stopped the sliders from acting, or if the first save won, the existing checks could not tell.

The new volume case builds the same menu: a settings object with its own `AudioSource`, a separate sound source, and two sliders. It sets 0.5 and 0.75, runs a frame and saves. Then it moves the sliders to 0.375 and 0.625, runs a frame, and expects both sources to follow. It saves again and loads scene 4. Under the current behaviour the manager should read 0.375 and 0.625. If only the first save counted, it would read 0.5 and 0.75, and the test fails on exactly that.

I pick 0.375 and 0.625 because they are exact in binary, like 0.5 and 0.75. The float checks can then stay as strict `Assert.Equal` calls with no tolerance. I avoid 0.25, because the existing case shows music sits at 0.25 before any slider moves, so that value could pass by accident. I also avoid 0, because I cannot tell how the setting treats a zero slider.

I build the menu and scene 4 inline instead of extracting shared builders. Extracting would mean rewriting the existing volume case as well, which touches a passing test for no added coverage. I also leave the time-scale check out of the new case, since the existing one already pins it. The new case also never checks what happens when sliders move without a later save. It is not clear from this file whether `MusicSetting` writes preferences only in `VolumePrefs()`, and a test must not guess.

For the sounds, the existing case plays each name once in a single pass and plays the unknown "Transitions" only at the end. It then compares `Stage.Played` with the names in order. The single pass probably never repeats a name, and no unknown name sits between two known ones. A manager that skipped a clip it had just played, or that lost its state after an unknown name, would still pass. The new case calls `Stage.Level()` and runs a frame, as the existing one does. It then plays Cannon, Transitions, Cannon, Transitions and PickUpCoin, and expects `Stage.Played` to be exactly Cannon, Cannon, PickUpCoin. The existing case compares against exactly its names after `Stage.Level()`, so that call probably starts with an empty log. The new case relies on the same.

I reuse "Transitions" as the only unknown name. It is the one name the file already shows playing nothing. Inventing another name could accidentally match a real clip.

Nothing is removed or loosened. `Menu`, `AssertTexts`, the `Labels` table and the static fields keep their shape. The only change to an existing test is the extra Russian check before the value 3 goes in. The header gets a sentence on what `Switch` does and what the new cases cover, so it keeps describing the file accurately.

@@ -3,7 +3,9 @@
  * starting from a reset engine. Menu registers scene 3, which builds a language script and one
  * text label per row of Labels, then loads it and runs briefly. AssertTexts then reads the labels
  * back in Labels order. The language and volume tests also check the saved preferences and that a
- * freshly loaded scene starts from them.
+ * freshly loaded scene starts from them. Switch presses one language button and checks the labels
+ * and the saved value together. Further cases cover a saved language with no press, repeated
+ * switching, a second volume save and sounds played more than once.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,19 @@
         Assert.Equal(Labels.Select(text), texts.Select(label => label.text));
     }
 
+    /// <summary>
+    /// Presses one language button on the current menu, runs a frame, then checks every label and
+    /// the saved language. The button is reached through the menu passed in, so a reload by Menu
+    /// never leaves the press on an old scene's object.
+    /// </summary>
+    static void Switch(Action<Text1Language> press, Func<(Type label, string english, string russian), string> text, int saved)
+    {
+        press(language);
+        Engine.Frame();
+        AssertTexts(text);
+        Assert.Equal(saved, PlayerPrefs.GetInt("language1"));
+    }
+
     [Fact]
     public void TheLanguageSwitchesEveryLabelAndIsReadBackAtTheNextStart()
     {
@@ -82,13 +97,40 @@
     {
         Engine.Reset();
         Menu();
-        language.RussiaLanguage();
-        Engine.Frame();
+        Switch(menu => menu.RussiaLanguage(), row => row.russian, 2);
         // Only values 1 and 2 act. With 3, labels and the saved value stay Russian.
         Text1Language.Nextlanguage = 3;
         Engine.Frame();
         AssertTexts(row => row.russian);
         Assert.Equal(2, PlayerPrefs.GetInt("language1"));
+    }
+
+    [Fact]
+    public void ASavedLanguageAloneDecidesTheFirstMenu()
+    {
+        Engine.Reset();
+        // No button runs after the reset, so only the saved value can make these labels Russian.
+        PlayerPrefs.SetInt("language1", 2);
+        Menu();
+        AssertTexts(row => row.russian);
+        Engine.Reset();
+        PlayerPrefs.SetInt("language1", 1);
+        Menu();
+        AssertTexts(row => row.english);
+    }
+
+    [Fact]
+    public void TheLanguageSwitchesBackAndForthAndPressingTwiceKeepsIt()
+    {
+        Engine.Reset();
+        Menu();
+        for (int i = 0; i < 3; i++)
+        {
+            Switch(menu => menu.RussiaLanguage(), row => row.russian, 2);
+            Switch(menu => menu.RussiaLanguage(), row => row.russian, 2);
+            Switch(menu => menu.EnglishLanguage(), row => row.english, 1);
+            Switch(menu => menu.EnglishLanguage(), row => row.english, 1);
+        }
     }
 
     [Fact]
@@ -130,6 +172,44 @@
     }
 
     [Fact]
+    public void MovingTheSlidersAgainAndSavingAgainReplacesTheSavedVolumes()
+    {
+        Engine.Reset();
+        GameObject settings = Stage.Make("Settings", 0, 0);
+        MusicSetting setting = settings.AddComponent<MusicSetting>();
+        setting.music = settings.AddComponent<AudioSource>();
+        setting.sound = Stage.Make("Sound", 0, 0).AddComponent<AudioSource>();
+        setting.volume = Stage.Make("Slider", 0, 0).AddComponent<Slider>();
+        setting.volume2 = Stage.Make("Slider2", 0, 0).AddComponent<Slider>();
+        Engine.Frame();
+        setting.volume.value = 0.5f;
+        setting.volume2.value = 0.75f;
+        Engine.Frame();
+        setting.VolumePrefs();
+        // After a save the sources keep following their sliders.
+        setting.volume.value = 0.375f;
+        setting.volume2.value = 0.625f;
+        Engine.Frame();
+        Assert.Equal(0.375f, setting.music.volume);
+        Assert.Equal(0.625f, setting.sound.volume);
+        // The second save replaces the first, so scene 4 starts from the newer pair.
+        setting.VolumePrefs();
+
+        MusicManager manager = null;
+        Engine.AddScene(4, () =>
+        {
+            manager = Stage.Make("Music", 0, 0).AddComponent<MusicManager>();
+            manager.music = manager.gameObject.AddComponent<AudioSource>();
+            manager.sound = Stage.Make("Sound", 0, 0).AddComponent<AudioSource>();
+        });
+        SceneManager.LoadScene(4);
+        Engine.Frame();
+        Engine.Frame();
+        Assert.Equal(0.375f, manager.music.volume);
+        Assert.Equal(0.625f, manager.sound.volume);
+    }
+
+    [Fact]
     public void EachSoundPlaysTheClipOfItsNameAndAnUnknownNamePlaysNothing()
     {
         Stage.Level();
@@ -144,4 +224,18 @@
         Assert.Equal(names, Stage.Played);
         Assert.Equal("BiGuySound", SoundManager.baldSound.name);
     }
+
+    [Fact]
+    public void ARepeatedSoundPlaysEachTimeAndUnknownNamesBetweenAddNothing()
+    {
+        Stage.Level();
+        Engine.Frame();
+        SoundManager.PlaySound("Cannon");
+        SoundManager.PlaySound("Transitions");
+        SoundManager.PlaySound("Cannon");
+        SoundManager.PlaySound("Transitions");
+        SoundManager.PlaySound("PickUpCoin");
+        // Each known name plays every time it is asked for, and the unknown ones leave no gap.
+        Assert.Equal(new[] { "Cannon", "Cannon", "PickUpCoin" }, Stage.Played);
+    }
 }
